A pack scanned on the Select Pack screen before a search has found the SoftPack item type goes to the server with an empty item type id, so the server is asked about the pack without being told which type it must be. Someone who scans as soon as the screen opens can hit this.

Every scan should carry the real SoftPack id whenever that type exists, whether or not a search has finished, and must send the code that was in the input when the scan was made. If no such type exists, the scan should still go out as it does today. Searching must behave as before.

The id that a scan request carries in InstrumentSoftPackItemTypeId comes from _softPackItemId, which starts as Guid.Empty. The only place that fills it is the callback inside DispatchSearchRequest, after GetAllInstrumentPackItemTypes has delivered the item types. DispatchGetPackRequest copies the field into the request without looking at it, so the scan path quietly depends on a search having got far enough first.

That dependency is easy to break. The item types arrive through a callback, so there is probably a window after the screen opens in which a search has begun but the id is still empty. Scanning is meant to be the fast route, and a quick operator lands in that window. How the server treats an empty type id still has to be checked, but whether it rejects the pack or skips the type restriction, the answer is not the one this screen means to ask for.

Take a scan of "SP-1001" while the field is empty and the SoftPack type has some id G. Under the present lines the request leaves at once with ScannedCode "SP-1001" and InstrumentSoftPackItemTypeId Guid.Empty. Under the new lines GetPackRequest sees the empty id, loads the item types, stores G and then sends "SP-1001" with G. If a search has already stored G, the scan goes straight out with G, exactly as now and with no extra load.

I could block scanning until a search completes, but then an auto-entered code would be dropped during the wait, and the user would have to notice and scan again. I could also reload the types on every scan, as the search does, but that puts a lookup in front of each scan for an id that is normally already known. Looking it up only when the field is empty closes the gap and leaves the usual scan alone. The search and the scan need the same lookup, so I move the matching on LookupNameEnum.SoftPack into one private method, LoadSoftPackItemId, rather than keep two copies that could drift apart.

The wait introduces a hazard of its own. DispatchGetPackRequest reads the ScannedCode property when it builds the request, and by the time the types arrive the input may hold something else or nothing. If "SP-1001" is scanned and the box is changed to "SP-2002" during the load, reading the property late would send the second code for the first scan. So GetPackRequest takes the code at the moment of the scan and hands it to DispatchGetPackRequest as an argument.

The case with no SoftPack type needs care because the two callers want different things. The search sends nothing and never invokes its callback, and I keep that. The scan currently goes out regardless, and swallowing it would leave the operator with no response at all, so it still goes out with Guid.Empty. That is why the shared method reports whether the type was found: the search acts on the answer and the scan ignores it. Reporting it also matters when an earlier search found the type but the latest load does not. The field then still holds the old id, and testing the field instead would let a search through that is stopped today.

Two smaller effects are worth accepting. If the item type load never calls back, an early scan now waits with it, where before it would have left with an empty id. And if a search fills the id while one scan is still waiting, a later scan can overtake it; each still carries its own code. The search keeps reloading the types every time, with the same false argument.

Tests already open this screen as SelectSoftPackViewModel through its interface, so that is a natural place to pin this down. One should scan with the item types held back, change the input, release them, and expect a single request with the first code and the SoftPack id. Others should cover a scan after a search making no further load, and a type list without SoftPack, where the scan is sent with Guid.Empty and the search is not sent.

@@ -2,7 +2,8 @@
  * Lets the user pick a pack from search results or by scanning a code, then closes itself and
  * opens the produce-soft-pack popup for that pack's id. Each search first loads the instrument
  * pack item types to find the one named SoftPack. It stores that id and restricts the search
- * filter and later scan requests to it. A scanned code is passed through the authorization
+ * filter and later scan requests to it. A scan made before that id is known looks it up the same
+ * way first. A scanned code is passed through the authorization
  * modifier and sent to the server, and the result status picks the path. Warning shows a popup and
  * waits for an event, Process goes straight to the produce view, and any other status is kept as
  * the last result. Each scan that reaches a final status plays a sound, raises
@@ -62,8 +63,8 @@
         private readonly DelegateCommand _scanCommand;
         private readonly ILookupsDataService _dataService;
         /// <summary>
-        /// Scan requests carry this id, which stays Guid.Empty until a search has found the
-        /// SoftPack item type.
+        /// Scan requests carry this id, which stays Guid.Empty until a search or a scan has found
+        /// the SoftPack item type. A scan that finds it empty looks it up before sending.
         /// </summary>
         private Guid _softPackItemId = Guid.Empty;
         /// <summary>
@@ -116,23 +117,34 @@
             // request.
             if (String.IsNullOrWhiteSpace(ScannedCode) == false)
             {
-                DispatchGetPackRequest();
-            }
-        }
-
-        private void DispatchGetPackRequest()
-        {
-            if (string.IsNullOrWhiteSpace(ScannedCode) == false)
+                // The code is taken now, because the input may change while the item types load.
+                string scannedCode = ScannedCode;
+                if (_softPackItemId == Guid.Empty)
+                {
+                    // The scan is sent even when no SoftPack item type exists, so the user always
+                    // gets the server's answer.
+                    LoadSoftPackItemId(found => DispatchGetPackRequest(scannedCode));
+                }
+                else
+                {
+                    DispatchGetPackRequest(scannedCode);
+                }
+            }
+        }
+
+        private void DispatchGetPackRequest(string scannedCode)
+        {
+            if (string.IsNullOrWhiteSpace(scannedCode) == false)
             {
 
                 // The request pairs the scanned code with the SoftPack item type id found by the
-                // last search.
+                // last lookup.
                 var request = new GetSoftPackForIAPRequest
                 {
 
                     ScanRequest = new ScanRequestDTO
                     {
-                        ScannedCode = this.ScannedCode,
+                        ScannedCode = scannedCode,
                         IsLookupCode = _isLookupCode
                     },
                     InstrumentSoftPackItemTypeId = _softPackItemId
@@ -526,20 +538,37 @@
         {
             // The item types are reloaded on each search, and the SoftPack id is refreshed from
             // them each time.
-            _dataService.GetAllInstrumentPackItemTypes(instrumentPackItemTypes =>
-            {
-                // The first item type whose Name equals LookupNameEnum.SoftPack is taken. If there
-                // is none, no search request is sent and the callback is never invoked.
-                var softPackItemType = instrumentPackItemTypes.FirstOrDefault(pi => pi.Name == LookupNameEnum.SoftPack);
-                if (softPackItemType != null)
-                {
-                    _softPackItemId = softPackItemType.Id;
+            LoadSoftPackItemId(found =>
+            {
+                // Without a SoftPack item type no search request is sent and the callback is never
+                // invoked.
+                if (found)
+                {
                     // The id is written into the filter and kept for scan requests, so searches
                     // and scans use the same item type.
                     Filter.InstrumentPackItemTypeId = _softPackItemId;
                     var request = new SearchPackRequest {EntityFilter = Filter};
                     DataService.DispatchRequest<SearchPackRequest, PackSearchResponse>(request, response => callback(response));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Loads the item types and stores the SoftPack id, then reports whether this load found
+        /// it. When it did not, the stored id is left as it was.
+        /// </summary>
+        private void LoadSoftPackItemId(Action<bool> loaded)
+        {
+            _dataService.GetAllInstrumentPackItemTypes(instrumentPackItemTypes =>
+            {
+                // The first item type whose Name equals LookupNameEnum.SoftPack is taken.
+                var softPackItemType = instrumentPackItemTypes.FirstOrDefault(pi => pi.Name == LookupNameEnum.SoftPack);
+                if (softPackItemType != null)
+                {
+                    _softPackItemId = softPackItemType.Id;
+                }
+
+                loaded(softPackItemType != null);
             }, false);
         }
 
